The concert piano accepts the score before the piano key has been used on it. The score is taken from the player, its flag is saved and music starts, yet the piano still looks and reads as if nothing had happened. Using the key afterwards then skips the middle stage.

The score should only be accepted once the key has been used. Before that the player keeps it, nothing is saved or played, and about a second later the same text appears as when touching the piano. Key first, then score must work as today, and existing saves must keep loading.

The piano has three stages that come from two stored flags. With Event_2_10_piano1 empty it is in the first stage, with piano1 set and Event_2_10_piano2 empty it is in the second, and with both set it is in the third. StartCustomEvent picks one of three texts this way, and RefreshPianoState picks one of three sprites with the same nested checks written out a second time.

The trouble is in ItemUseForTileObject. The branch for item_2_9_piano_score never asks whether the key has been used. It starts BGM_floor_2_Op40, sets piano2 to "Y" and takes one score from the player whatever piano1 holds. The comment above the branch even says that piano2 gets set while piano1 is still empty and that the display stays at stage 1. So the order of the puzzle is described by the display code, but the code that spends the item does not enforce it.

Take a player who uses the score first. Today piano2 becomes "Y", the score is gone, the music changes, and RefreshPianoState loads f2_concert_piano_1 because piano1 is empty. Touching the piano gives event_script_2_10_type_1, the same text as before the score was spent. When the key is used later, piano1 becomes "Y", both flags are set, and the sprite goes straight to f2_concert_piano_3. The second stage, with its own sprite and text, never appears.

Under the new lines the same first step finds stage 1 and stops. Neither flag is written, the score is not subtracted, and PlayBGM is not reached. One second later the player sees event_script_2_10_type_1. Using the key then gives f2_concert_piano_2, and using the score after that gives f2_concert_piano_3. A player who already uses the key first passes the new check and gets the same branch as now.

The refusal needs to know the stage, which would make a third reader of the same two flags. Rather than copy the check again, I put the decision into GetPianoStage and let the touch text, the sprite and the refusal all ask it. That is why this is a rewrite of the two display methods and not just one more condition. The order check and the display can then no longer disagree about what counts as the first stage.

The stage is a plain number from 1 to 3 because the sprites and the texts already carry exactly those numbers as their endings. Building f2_concert_piano_ and event_script_2_10_type_ plus the stage yields the same six names that are spelled out today. The cost is that a search for a full name no longer finds it here, so I leave a comment beside the constants saying that the numbers double as those endings. Renumbering the stages would break the lookups, and the comment should warn anyone tempted to do so.

Another route would be to accept the score early and simply show it, with a fourth look for a piano that has the score but no key. That needs a new sprite and a new text, and it contradicts the existing fallback, which treats the score as meaningless without the key. Turning the score branch into an else-if would not help either, since the two items arrive as different keys in separate calls. Refusing the item is the smallest behaviour that agrees with the stages already there.

A refusal has to say something, or the player will think the item is broken. The first stage text is the natural choice, as it is what the piano says when touched in that state, and it needs no new string. I schedule it one second later, like the opening text after an accepted item. The item menu is probably still closing when this method runs, and the existing delay is the timing known to suit item use. The text is chosen when the delay ends, so a player who managed to use the key within that second would read the second stage text, which is still correct for the piano at that moment. ShowStageMessage is public, as it is started by name.

Saves made before this change can hold piano2 without piano1. GetPianoStage keeps the old reading of them: an empty piano1 means stage 1 whatever piano2 says. Such a player has already spent the score, so clearing the stray flag would take away their progress. Using the key still brings them to stage 3, exactly as it does now. The flag names and the "Y" value stay as they are, since saved games rest on them. I only give the names constants so that the reads and the writes share one spelling.

The refusal returns before the final RefreshPianoState. Nothing has changed at that point, so the sprite on screen is already right. The comment at the top says that every item use ends in a refresh, which would no longer hold, so I reword it to speak of accepted items and to state the refusal. The comment above the score branch describes the early acceptance as it stands and has to be replaced as well.

The door is not affected. The room ties the piano's door tile to Event_2_10_piano1, and the key branch still sets that flag and then sends RefreshEventTileState. What I would still check is whether anything else reads piano2 to open the way to the key itself. If it did, refusing the early score could block the player. The stage order makes that unlikely, but it is worth a look across the other rooms.

A test should use the score on a fresh piano and check that piano2 is still empty, the score count is unchanged and the sprite is images/object/f2_concert_piano_1. It should then use the key and expect f2_concert_piano_2 with the door unlocked, then the score again and expect f2_concert_piano_3. A second case should start with only piano2 set, expect the first sprite, use the key and expect the third. Together these pin down both the new refusal and the old reading of existing saves.

@@ -1,9 +1,10 @@
 /*
  * Keeps a piano's sprite and message in step with two flags in the string store.
  * "Event_2_10_piano1" is set by using the piano key, and "Event_2_10_piano2" is set by using the
- * score. Each check falls back to the earlier stage, so sprite 3 and message type 3 need both
- * flags to be non-empty. Every item use ends in RefreshPianoState, and both accepted items
- * schedule ShowMessage one second later to play the lock sound and show the opening text.
+ * score. GetPianoStage falls back to the earlier stage, so sprite 3 and message type 3 need both
+ * flags to be non-empty. The score is refused until the piano key has been used. Every accepted
+ * item use ends in RefreshPianoState, and both accepted items schedule ShowMessage one second
+ * later to play the lock sound and show the opening text.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 	public GameObject			mDoorTile;
 	
 	public GameObject			mPianoObject;
+	
+	const string FLAG_KEY_USED	= "Event_2_10_piano1";
+	const string FLAG_SCORE_UP	= "Event_2_10_piano2";
+	
+	// The stage numbers double as the endings of the piano sprite names and touch message keys.
+	const int STAGE_NO_KEY		= 1;
+	const int STAGE_KEY_USED	= 2;
+	const int STAGE_SCORE_UP	= 3;
 	
 	// Use this for initialization
 	void Start () {
@@ -31,19 +40,28 @@
 	// Orders message when player touch this tile
 	public void StartCustomEvent( string _option )
 	{
-		string state1 = mInfoController.GetStringData ("Event_2_10_piano1");
+		ShowStageMessage ();
+	}
+	
+	// The score counts only once the key has been used, so a save that holds piano2 without
+	// piano1 is still in the first stage.
+	int GetPianoStage()
+	{
+		if (mInfoController.GetStringData (FLAG_KEY_USED) == string.Empty) {
+			return STAGE_NO_KEY;
+		}
 		
-		if (state1 == string.Empty) {
-			mPlayController.ShowMessagePopup( LO.String( "event_script_2_10_type_1" ));
-		} else {
-			string state2 = mInfoController.GetStringData("Event_2_10_piano2");
-
-			if (state2 == string.Empty) {
-				mPlayController.ShowMessagePopup( LO.String( "event_script_2_10_type_2" ));						
-			} else {
-				mPlayController.ShowMessagePopup( LO.String( "event_script_2_10_type_3" ));
-			}
+		if (mInfoController.GetStringData (FLAG_SCORE_UP) == string.Empty) {
+			return STAGE_KEY_USED;
 		}
+		
+		return STAGE_SCORE_UP;
+	}
+	
+	// Shows the text of the present stage, for a touch and for a refused score.
+	public void ShowStageMessage()
+	{
+		mPlayController.ShowMessagePopup( LO.String( "event_script_2_10_type_" + GetPianoStage () ));
 	}
 	
 	/// <summary>
@@ -54,31 +72,15 @@
 	{
 		SpriteRenderer spriteRenderer = mPianoObject.GetComponent<SpriteRenderer> ();
 		
-		string state1 = mInfoController.GetStringData ("Event_2_10_piano1");
-
-		if (state1 == string.Empty) {
-			spriteRenderer.sprite = Resources.Load ("images/object/f2_concert_piano_1", typeof(Sprite)) as Sprite;
-			
-		} else {
-			
-			string state2 = mInfoController.GetStringData ("Event_2_10_piano2");
-			
-			
-			if (state2 == string.Empty) {
-				spriteRenderer.sprite = Resources.Load ("images/object/f2_concert_piano_2", typeof(Sprite)) as Sprite;
-			} else {
-				spriteRenderer.sprite = Resources.Load ("images/object/f2_concert_piano_3", typeof(Sprite)) as Sprite;
-			}
-			
-			
-		}
+		string spritePath = "images/object/f2_concert_piano_" + GetPianoStage ();
+		spriteRenderer.sprite = Resources.Load (spritePath, typeof(Sprite)) as Sprite;
 
 	}
 	
 	public void ItemUseForTileObject( string _key )
 	{
 		if (_key == "item_2_5_piano_key") {
-			mInfoController.SetStringData( "Event_2_10_piano1" , "Y" );
+			mInfoController.SetStringData( FLAG_KEY_USED , "Y" );
 			mInfoController.SubItemCount( "item_2_5_piano_key" ,"1");
 			// Tells the door tile to re-read its state now that piano1 is set.
 			mDoorTile.SendMessage("RefreshEventTileState");
@@ -88,13 +90,18 @@
 			Invoke( "ShowMessage" , 1f);
 		}
 		
-		// This is a separate if, not an else-if. piano2 gets set even while piano1 is still empty,
-		// and in that case RefreshPianoState keeps showing stage 1.
+		// The score can only be put up once the key has been used. Before that it is refused with
+		// the message of the present stage, and the item and both flags stay as they are.
 		if (_key == "item_2_9_piano_score") {
+			
+			if (GetPianoStage () == STAGE_NO_KEY) {
+				Invoke( "ShowStageMessage" , 1f);
+				return;
+			}
 			
 			csBGMManager.GetInstance().PlayBGM("BGM_floor_2_Op40");
 
-			mInfoController.SetStringData( "Event_2_10_piano2" , "Y" );
+			mInfoController.SetStringData( FLAG_SCORE_UP , "Y" );
 			mInfoController.SubItemCount( "item_2_9_piano_score" ,"1");			
 			AudioController.Play( "sound_2_63_piano_score_put_up" );
 			AudioController.Play( "sound_0_17_door_lock_open" , 100f , 0.5f);
